The two offscreen render self-checks, one for a bare panel and one for a whole window, each carry their own copy of the same in-host visibility test and of the whole pixel-sampling and threshold block. Apart from the coloured-pixel threshold, the copies are identical line for line. Any change to the tolerance, the sampling step or the thresholds has to be made twice, and the two checks can quietly drift apart. I want a single definition of each rule that both checks use. Logs, PNGs and pass/fail results must stay exactly as they are today.

Right now `RenderElement` and `RenderWindow` each judge a target visible the same way. They map the target's top-left corner into the host with `TransformToAncestor(root)` and require a non-zero `RenderSize`. The corner must be at or past 0,0 and the far edges may overshoot the host's `ActualWidth`/`ActualHeight` by at most 0.5. If the transform throws, both fall back to a plain non-zero-size test. The only difference is that `RenderWindow` wraps this in `if (root != null)` and leaves `visible` false when there is no host.

The pixel statistics are duplicated the same way. Both methods allocate a `pw * 4` stride buffer, call `CopyPixels`, and walk every second column and row. They skip pixels with alpha below 10, collect a 24-bit key per pixel into a `HashSet<int>`, and count non-white, coloured (two channels differing by more than 12) and dark (all channels below 130) pixels. Both log one "PNG … 字节; 颜色 …" line and then compute `colourfulOk`. `RenderElement` hard-codes `coloured > 150`, while `RenderWindow` uses its `minColorful` parameter. The other two conditions, `dark > 500` and `basket.Count > 40`, are the same in both.

The header comment says the two methods share one flow, but the code does not. The shared rules exist twice, and the long explanatory comments exist only on the `RenderElement` side. A reader of `RenderWindow` gets the rules without the explanation, and a future tweak to one copy would make the panel and window checks judge the same pixels differently.

I want one private helper for the visibility rule and one for the pixel sampling and verdict, with both render methods calling them. The visibility helper, `IsVisibleInRoot(FrameworkElement root, FrameworkElement el)`, keeps the try/catch exactly as it is and returns the boolean directly. `RenderElement`'s host is a `Border`, so it fits the `FrameworkElement` parameter. `RenderWindow` keeps its null guard at the call site as `root != null && IsVisibleInRoot(root, el)`. That short-circuits, so with no host `TransformToAncestor` is never called and every target still logs as lost, as it does today.

Here is one concrete case. With a host 1000 wide and a target at X=900, a width of 100.4 gives 1000.4, which is within 1000.5, so the target is visible before and after. A width of 101 gives 1001, so it is lost before and after. The comparison operators and the 0.5 tolerance are copied unchanged, and the comment that explains this example moves with them into the helper.

The pixel helper, `SampledPixelsOk(bmp, pngPath, log, minColorful)`, takes the already rendered bitmap and reads the width and height from `PixelWidth` and `PixelHeight`. Both callers create the bitmap as `new RenderTargetBitmap(pw, ph, 96, 96, …)`, so those properties equal the `pw` and `ph` the inline loops used. The stride, buffer size and sample grid therefore come out the same. For a 1000x700 render it still samples 500 × 350 = 175,000 positions. The helper appends the same stats line, in the same format, to the caller's `StringBuilder`. It returns `coloured > minColorful && dark > 500 && basket.Count > 40`. `RenderElement` passes 150 and `RenderWindow` passes its own parameter, so the strict greater-than stays. A panel with exactly 150 coloured samples still fails, and a window check called with `0` (as the about-page render does) still clears the coloured threshold with a single coloured sample.

I considered routing `RenderElement`'s first pass through `CheckInside`, which the shrunk re-check already uses. That helper lives elsewhere in the partial class, and I would still have to confirm that its tolerance and its behaviour when the transform throws match the inline rule. If they differ, existing verdicts would flip. The new helper reproduces the inline rule exactly. `CheckInside` stays where it is, and the shrink passes keep calling it.

I also considered merging the two render methods into one. They really do differ in order. `RenderWindow` detaches the window content, runs `afterLayout`, renders the bitmap before checking targets, and shrinks to `MinWidth`/`MinHeight`. `RenderElement` checks first, shrinks to 88% × 90%, restores the full size and only then renders. Folding those paths together would change which layout the PNG shows, so I leave the two flows alone and share only the pure rules.

I keep PNG encoding and saving inline in both methods on purpose. In `RenderWindow` the file is written before the target and shrink checks run. If saving moved into the sampling helper, an exception in between would leave no PNG where one exists today. The helper only reads pixels and the file length. Because it runs after the save in both callers, `new FileInfo(pngPath).Length` still sees the written file.

Exceptions behave as before. Anything thrown inside either helper propagates into the caller's existing `catch (Exception ex)`, which appends "渲染失败" and the exception text, writes the log and returns 1. The log lines also keep their order. Target lines are appended where the loops are, and the stats line still comes right before `ok &= colourfulOk` and the "判定" line.

The comments move with the code. The detailed notes on transparency, the 24-bit key, the coloured and dark definitions and what the thresholds mean now sit once in `SampledPixelsOk`. The overshoot example now sits in `IsVisibleInRoot`. At `RenderElement`'s call site a short note says the panel check keeps the fixed threshold of 150. At `RenderWindow`'s call site I keep the existing remark that its threshold comes from `minColorful`, which is still true. Next to the guarded visibility call I note that there is no visibility without a host. The file header's claim that the two methods share one flow is now more accurate and needs no change.

I chose names that are unlikely to collide with helpers in the sibling partial files, and I deliberately avoided anything resembling `CheckInside`. No signature that callers use changes. `RenderElement` and `RenderWindow` keep their parameters and defaults, so every existing call, including those passing `minColorful` and `afterLayout`, compiles and behaves as before.

To pin this down, I would render the same panel through `RenderElement` before and after the change and compare the log text and exit code byte for byte. I would do the same for a window with `MinWidth`/`MinHeight` set and one without. I would add direct checks that `IsVisibleInRoot` gives true for the 100.4-wide target and false for the 101-wide one, and that a target outside the host's tree falls back to the size test. For the sampler, a bitmap with exactly `minColorful` coloured samples should fail and one with a single extra coloured sample should pass.

@@ -60,21 +60,7 @@
                 // even if the control exists elsewhere.
                 var el = content.FindName(name) as FrameworkElement;
                 if (el == null) { log.AppendLine("丢失(未找到): " + name); ok = false; continue; }
-                var visible = false;
-                try
-                {
-                    // Transforms the target's top-left corner into root coordinates and allows 0.5
-                    // of overshoot. With root 1000 wide and a target at X=900, width 100.4 gives
-                    // 1000.4 and counts as visible, but width 101 gives 1001 and counts as lost.
-                    // If the target is not under root, TransformToAncestor throws, and the catch
-                    // falls back to a non-zero size test.
-                    var rect = el.TransformToAncestor(root).Transform(new Point(0, 0));
-                    visible = el.RenderSize.Width > 0 && el.RenderSize.Height > 0
-                              && rect.X >= 0 && rect.Y >= 0
-                              && rect.X + el.RenderSize.Width <= root.ActualWidth + 0.5
-                              && rect.Y + el.RenderSize.Height <= root.ActualHeight + 0.5;
-                }
-                catch { visible = el.RenderSize.Width > 0 && el.RenderSize.Height > 0; }
+                var visible = IsVisibleInRoot(root, el);
                 log.AppendLine((visible ? "可见 " : "丢失 ") + name + " 尺寸=" + el.RenderSize.Width + "x" + el.RenderSize.Height);
                 if (!visible) ok = false;
             }
@@ -124,40 +110,8 @@
             using (var fs = new FileStream(pngPath, FileMode.Create, FileAccess.Write))
                 enc.Save(fs);
 
-            // nonWhite is only logged; the verdict uses coloured, dark and the distinct-colour
-            // count.
-            long coloured = 0, nonWhite = 0, dark = 0;
-            var basket = new HashSet<int>();
-            // Pbgra32 uses 4 bytes per pixel with no row padding here, so the buffer holds stride
-            // × ph bytes.
-            var stride = pw * 4;
-            var px = new byte[stride * ph];
-            bmp.CopyPixels(px, stride, 0);
-            // Samples every second column and row, which is a quarter of the pixels; a 1000x700
-            // render yields 500 × 350 = 175,000 samples. Bytes are read in B, G, R, A order.
-            for (var x = 0; x < pw; x += 2)
-                for (var y = 0; y < ph; y += 2)
-                {
-                    var i = y * stride + x * 4;
-                    var b = px[i]; var g = px[i + 1]; var r = px[i + 2];
-                    // Skips nearly transparent pixels (alpha below 10) so that empty areas add
-                    // nothing to any count.
-                    if (px[i + 3] < 10) continue;
-                    // Packs the channels into a 24-bit RGB key so the set counts distinct colours.
-                    basket.Add((r << 16) | (g << 8) | b);
-                    if (r < 245 || g < 245 || b < 245) nonWhite++;
-                    // A pixel is "coloured" when any two channels differ by more than 12;
-                    // pure greys never count.
-                    if (Math.Abs(r - g) > 12 || Math.Abs(g - b) > 12 || Math.Abs(r - b) > 12) coloured++;
-                    // A pixel with all three channels below 130 counts as dark, which is how text
-                    // is detected.
-                    if (r < 130 && g < 130 && b < 130) dark++;
-                }
-
-            log.AppendLine("PNG " + new FileInfo(pngPath).Length + " 字节; 颜色 " + basket.Count + " 种; 非白 " + nonWhite + "; 彩色 " + coloured + "; 深色文字 " + dark);
-            // The thresholds apply to sampled pixels only. A render with visible controls but
-            // mostly blank or grey content still fails.
-            var colourfulOk = coloured > 150 && dark > 500 && basket.Count > 40;
+            // 抽样统计与判定门槛与整窗自检共用；面板渲染沿用固定的彩色门槛 150。
+            var colourfulOk = SampledPixelsOk(bmp, pngPath, log, 150);
             ok &= colourfulOk;
             log.AppendLine(ok ? "判定：通过" : "判定：失败");
             File.WriteAllText(logPath, log.ToString(), new UTF8Encoding(true));
@@ -171,6 +125,25 @@
             File.WriteAllText(logPath, log.ToString(), new UTF8Encoding(true));
             return 1;
         }
+    }
+
+    /// <summary>目标是否完整落在根内：尺寸非零，且左上角换算到根坐标后整块不越界。</summary>
+    private static bool IsVisibleInRoot(FrameworkElement root, FrameworkElement el)
+    {
+        try
+        {
+            // Transforms the target's top-left corner into root coordinates and allows 0.5
+            // of overshoot. With root 1000 wide and a target at X=900, width 100.4 gives
+            // 1000.4 and counts as visible, but width 101 gives 1001 and counts as lost.
+            // If the target is not under root, TransformToAncestor throws, and the catch
+            // falls back to a non-zero size test.
+            var rect = el.TransformToAncestor(root).Transform(new Point(0, 0));
+            return el.RenderSize.Width > 0 && el.RenderSize.Height > 0
+                   && rect.X >= 0 && rect.Y >= 0
+                   && rect.X + el.RenderSize.Width <= root.ActualWidth + 0.5
+                   && rect.Y + el.RenderSize.Height <= root.ActualHeight + 0.5;
+        }
+        catch { return el.RenderSize.Width > 0 && el.RenderSize.Height > 0; }
     }
 
     /// <summary>把整窗内容渲染出来自检。</summary>
@@ -248,22 +221,9 @@
                     ok = false;
                     continue;
                 }
-                var visible = false;
-                if (root != null)
-                {
-                    try
-                    {
-                        var rect = el.TransformToAncestor(root).Transform(new Point(0, 0));
-                        // Same half-unit tolerance and fallback as RenderElement: the target's
-                        // top-left corner mapped into the host must leave the whole RenderSize
-                        // inside it.
-                        visible = el.RenderSize.Width > 0 && el.RenderSize.Height > 0
-                                  && rect.X >= 0 && rect.Y >= 0
-                                  && rect.X + el.RenderSize.Width <= root.ActualWidth + 0.5
-                                  && rect.Y + el.RenderSize.Height <= root.ActualHeight + 0.5;
-                    }
-                    catch { visible = el.RenderSize.Width > 0 && el.RenderSize.Height > 0; }
-                }
+                // Same half-unit tolerance and fallback as RenderElement; without a host every
+                // target stays lost.
+                var visible = root != null && IsVisibleInRoot(root, el);
                 log.AppendLine((visible ? "可见 " : "丢失 ") + name + " 尺寸=" + el.RenderSize.Width + "x" + el.RenderSize.Height);
                 if (!visible) ok = false;
             }
@@ -288,29 +248,9 @@
                 ok &= shrinkOk;
             }
 
-            long coloured = 0, nonWhite = 0, dark = 0;
-            var basket = new HashSet<int>();
-            var stride = pw * 4;
-            var px = new byte[stride * ph];
-            bmp.CopyPixels(px, stride, 0);
-            for (var x = 0; x < pw; x += 2)
-                for (var y = 0; y < ph; y += 2)
-                {
-                    var i = y * stride + x * 4;
-                    var b = px[i]; var g = px[i + 1]; var r = px[i + 2];
-                    if (px[i + 3] < 10) continue;
-                    basket.Add((r << 16) | (g << 8) | b);
-                    if (r < 245 || g < 245 || b < 245) nonWhite++;
-                    // Any two channels differing by more than 12 count as colour, as in
-                    // RenderElement.
-                    if (Math.Abs(r - g) > 12 || Math.Abs(g - b) > 12 || Math.Abs(r - b) > 12) coloured++;
-                    if (r < 130 && g < 130 && b < 130) dark++;
-                }
-
-            log.AppendLine("PNG " + new FileInfo(pngPath).Length + " 字节; 颜色 " + basket.Count + " 种; 非白 " + nonWhite + "; 彩色 " + coloured + "; 深色文字 " + dark);
             // Unlike RenderElement, the coloured threshold is the caller's minColorful, 150 by
             // default.
-            var colourfulOk = coloured > minColorful && dark > 500 && basket.Count > 40;
+            var colourfulOk = SampledPixelsOk(bmp, pngPath, log, minColorful);
             ok &= colourfulOk;
             log.AppendLine(ok ? "判定：通过" : "判定：失败");
             File.WriteAllText(logPath, log.ToString(), new UTF8Encoding(true));
@@ -498,4 +438,42 @@
         if (!enOut.StartsWith("通过")) return "英文：" + enOut;
         return "通过（中英两语言各自：控件高度统一 30 / 导出文字单行居中 / 档位项不折行）";
     }
+
+    /// <summary>抽样已渲染位图的像素并记入日志；返回彩色、深色、色数三道门槛是否全部达标。</summary>
+    private static bool SampledPixelsOk(RenderTargetBitmap bmp, string pngPath, StringBuilder log, int minColorful)
+    {
+        // nonWhite is only logged; the verdict uses coloured, dark and the distinct-colour
+        // count.
+        long coloured = 0, nonWhite = 0, dark = 0;
+        var basket = new HashSet<int>();
+        var pw = bmp.PixelWidth;
+        var ph = bmp.PixelHeight;
+        // Pbgra32 uses 4 bytes per pixel with no row padding here, so the buffer holds stride
+        // × ph bytes.
+        var stride = pw * 4;
+        var px = new byte[stride * ph];
+        bmp.CopyPixels(px, stride, 0);
+        // Samples every second column and row, which is a quarter of the pixels; a 1000x700
+        // render yields 500 × 350 = 175,000 samples. Bytes are read in B, G, R, A order.
+        for (var x = 0; x < pw; x += 2)
+            for (var y = 0; y < ph; y += 2)
+            {
+                var i = y * stride + x * 4;
+                var b = px[i]; var g = px[i + 1]; var r = px[i + 2];
+                // Nearly transparent pixels (alpha below 10) add nothing to any count.
+                if (px[i + 3] < 10) continue;
+                // Packs the channels into a 24-bit RGB key so the set counts distinct colours.
+                basket.Add((r << 16) | (g << 8) | b);
+                if (r < 245 || g < 245 || b < 245) nonWhite++;
+                // "Coloured" means two channels differ by more than 12; pure greys never count.
+                if (Math.Abs(r - g) > 12 || Math.Abs(g - b) > 12 || Math.Abs(r - b) > 12) coloured++;
+                // All three channels below 130 count as dark, which is how text is detected.
+                if (r < 130 && g < 130 && b < 130) dark++;
+            }
+
+        log.AppendLine("PNG " + new FileInfo(pngPath).Length + " 字节; 颜色 " + basket.Count + " 种; 非白 " + nonWhite + "; 彩色 " + coloured + "; 深色文字 " + dark);
+        // The thresholds apply to sampled pixels only. A render with visible controls but
+        // mostly blank or grey content still fails.
+        return coloured > minColorful && dark > 500 && basket.Count > 40;
+    }
 }
